Achievements that reward an item hand over a single copy even when the achievement specifies a larger amount, while coin and gem rewards pay in full. Players should receive the whole item amount when they claim. Item achievements with no positive amount should still give one.

When an achievement in state 1 is claimed, the coin and gem cases add Info.Recieve to the backpack. The default case, which handles every other Item string, parses the item and sets its count to the present count plus a literal 1. Info.Recieve is never consulted there, and the comment above the coin line even states this. Right after the switch the achievement is stored as 2, so the player has no second chance to collect the shortfall.

The same arithmetic appears in two switches, the one in the click handler and the one in ReceiveReward. Both have to change, otherwise the size of an item reward would depend on which path pays it. I considered folding the two into one, but the handler also shows an ad and writes a log line for coins and gems, so merging them is a larger rearrangement than this fault needs. Correcting the amount in each default case is enough.

Simply swapping the 1 for Info.Recieve carries a risk. The achievement rows are read from a table, and because the amount has had no effect on the payout for items, some item rows probably hold zero. Those pay one item today and would start paying nothing while still being marked as claimed. I therefore use the larger of Info.Recieve and 1. With two of an item held and Info.Recieve at 5, the present lines leave 3 and the new ones leave 7. With Info.Recieve at 0, both leave 3. At 1 nothing changes either.

Coin and gem payouts stay as they are, and an achievement already claimed is not topped up. The comment about item counts becomes false, so it needs rewording. A test should pin down item claims with amounts of 5, 1 and 0 through both paths, checking the resulting count each time. It is also worth checking the table for item rows whose amount was filled in carelessly, since those numbers now matter.

@@ -58,7 +58,8 @@
                         GGManager.showAD(3);
                         // Coin and gem rewards add Info.Recieve and show an ad first. Any other
                         // Item string is parsed by Item.FromString and its count goes up by
-                        // exactly one, whatever Recieve holds.
+                        // Info.Recieve too, but never by less than one, so an item row without
+                        // a positive amount still gives a single item.
                         _player.Backpack.Gold += Info.Recieve;
                         break;
                     case "gem":
@@ -68,7 +69,8 @@
                         break;
                     default:
                         var item = Item.FromString(Info.Item);
-                        item.SetCount(_player, item.Count(_player) + 1);
+                        var amount = Mathf.Max(Info.Recieve, 1);
+                        item.SetCount(_player, item.Count(_player) + amount);
                         break;
                 }
                 Pref.SetInt(Info.AchievementName, 2);
@@ -193,8 +195,10 @@
                 _player.Backpack.Gem += Info.Recieve;
                 break;
             default:
+                // Same amount as in the button handler: Info.Recieve, but at least one.
                 var item = Item.FromString(Info.Item);
-                item.SetCount(_player, item.Count(_player) + 1);
+                var amount = Mathf.Max(Info.Recieve, 1);
+                item.SetCount(_player, item.Count(_player) + amount);
                 break;
         }
         Pref.SetInt(Info.AchievementName, 2);
